The vaccination bean's string key/value bridge (Load, SetValuey, ValueFromKey) only understands seven keys. Other text fields, such as the record id, the vaccine code and its coding type, description, dose, adverse-reaction flag, risk-category name, external code, problem code and request, cannot be loaded or read by key. They are silently dropped on write and read back as empty. Extend the bridge to cover these fields, give callers a way to learn which keys are supported, and let them export a record's values for a key array in the same shape Load accepts.

The bridge today is a pair of switch statements. SetValuey writes into the field that matches the key, and ValueFromKey reads the same field back as text. Only seven keys are known: nome_vaccino, breve_nota_vaccino, the two dates, nome_farmaco, codice_mw_categoria_rischio_vaccino and lotto. Any other key falls through both switches. On write, nothing changes. On read, the caller gets the empty string that strtmp starts with. The class still has ten more plain string fields. Those fields are settable only through their properties, so a caller that moves a record around as parallel key and value arrays loses them without any sign.

Take a concrete case. Today, Load(new[] { "dose", "lotto" }, new[] { "0,5 ml", "AB12" }) leaves dose at its initial empty string and sets lotto to "AB12". After that, ValueFromKey("dose") returns "" and ValueFromKey("lotto") returns "AB12". With the wider bridge, dose becomes "0,5 ml" and ValueFromKey("dose") returns "0,5 ml", while lotto behaves exactly as before.

The cause is that the set of keys was written to fit one payload and never grew with the bean. The key names I add follow names the rest of the program already uses for the same data. The data access layer reads the record id from an id_vaccino_mw column and the risk-category name from nome_categoria_rischio_vaccino. The XML conversion takes the vaccine code from the codice attribute of a CODICE_VACCINO node and its coding type from tipo_codice. So I use id_vaccino_mw for Id, codice_vaccino and tipo_codice for CodiceVaccino and CodiceCodifa, and nome_categoria_rischio_vaccino for the risk-category description. That last one sits beside the existing codice_mw_categoria_rischio_vaccino, which carries the category code. The remaining fields get keys named like their backing fields: descrizione, dose, flag_reazioni_avverse, codice_esterno, codice_problema and richiesta.

I keep the new cases in the same shape as the existing ones. Each is a direct field assignment in SetValuey and a direct field read in ValueFromKey, placed after the lotto case in both switches. No key changes meaning, and the seven original cases stay untouched. The date handling, with its default(DateTime) marker and yyyy-MM-dd output, is not touched either.

I deliberately leave the registration and update dates, FornitoDaAsl, Luogo and the three IIdUser fields out of the bridge. The two extra dates would need a decision about whether to copy the lossy "failed parse becomes default(DateTime)" rule or do something stricter. Copying it would spread a known wart, and doing something stricter would make the bridge inconsistent. The bool and the enum would need a text format that nothing in this class defines yet. The user ids are objects, and only the patient one has a string wrapper. Inventing formats for any of these risks clashing with whatever a future producer of these keys uses. So this step covers text fields only.

Nulls need attention. Several fields start null rather than empty: id, codice_cat_rischio, descrizione_cat_rischio, nome_farmaco, _codiceProblema and richiesta. ValueFromKey already returns null for nome_farmaco and codice_mw_categoria_rischio_vaccino when they were never set. I treat the new keys the same way. ValueFromKey("id_vaccino_mw") on a fresh Vaccino therefore gives null, not the "" that an unknown key gives today. The same holds for nome_categoria_rischio_vaccino, codice_problema and richiesta. Coalescing to empty only for the new keys would make them behave differently from the existing nullable ones. That is a visible change for anyone who was asking for these keys and getting "", so I document it in the field comment and in the ValueFromKey summary rather than hide it. Both of those comments now mention only the old keys or speak of "the same seven keys", so both need rewriting. The file header also says the bridge covers seven fields and needs the same correction.

Callers also need to know which keys are valid. Today the only way is to read the switch. I add one private static array that lists every key the switches handle: the original seven first, in their existing order, then the new ones. The public static property Chiavi returns a clone of that array, so no caller can change the shared list. Because it is static, it plays no part in binary serialization of the bean, so saved records are unaffected. The risk is the usual one for a list kept beside a switch: the two can drift apart. A test should walk Chiavi, set a distinct value through SetValuey for every non-date key, and check that ValueFromKey returns it. That would catch a key present in one place and missing from the other.

The other half of the feature is the reverse of Load. ValuesFromKeys takes a key array and returns a new array of the same length, filling each slot with ValueFromKey for the key at that position. The result pairs with the input keys exactly as Load expects, so Load(keys, source.ValuesFromKeys(keys)) on a fresh instance copies every bridged text field. I write it as a plain loop, matching the loop style of Load. An unknown key yields "" at that position, and a null key yields "" as well, because the switch simply matches no case.

The round trip has limits worth stating in the method's comment. Dates come back with only their day, because ValueFromKey writes yyyy-MM-dd. A date that was null becomes "" on export. On import, SetValuey's TryParse of "" fails and stores default(DateTime). So a never-set date comes back as default(DateTime) rather than null, even though both print as empty. Strings that were null export as null, and Load then assigns null, so they survive the trip unchanged.

I considered replacing the two switches with a dictionary of getter and setter delegates keyed by name. That would remove the drift problem entirely. But it would restructure code other parts of the program rely on only through behaviour, it reads very differently from the rest of this bean, and it would make the date special cases awkward. A key array plus explicit cases keeps the class in its current style, and the test above guards the drift.

Nothing existing should change. The original seven keys behave the same, Load's contract is unchanged, and none of the property-based construction elsewhere in the program uses the bridge. All of that still compiles and gets the same values.

For tests, I would also pin down three things. First, that ValueFromKey("dose") on a fresh instance is "", while ValueFromKey("id_vaccino_mw") is null. Second, that Chiavi returns a fresh array each time, so mutating one copy does not affect the next call. Third, that ValuesFromKeys(new[] { "lotto", "sconosciuta" }) after setting lotto to "AB12" gives { "AB12", "" }.

@@ -1,10 +1,12 @@
 /*
- * Holds one vaccination record as a serializable bean of get/set properties, plus a small string
- * key/value bridge over seven of its fields. Load walks parallel key and value arrays and hands
- * each pair to SetValuey, which writes the matching field. ValueFromKey reads the same seven keys
- * back as strings, writing dates as yyyy-MM-dd text. Keys outside the switch are dropped on write
- * and give an empty string on read. The patient id lives in one field that two properties share:
- * IdPazienteMw exposes the IIdUser object and the obsolete IdPaziente exposes its string form.
+ * Holds one vaccination record as a serializable bean of get/set properties, plus a string
+ * key/value bridge over its text fields and its execution and expiry dates. Load walks parallel
+ * key and value arrays and hands each pair to SetValuey, which writes the matching field.
+ * ValueFromKey reads the same keys back as strings, writing dates as yyyy-MM-dd text, and
+ * ValuesFromKeys does this for a whole key array in the shape Load accepts. Chiavi lists every
+ * key the bridge knows. Keys outside it are dropped on write and give an empty string on read.
+ * The patient id lives in one field that two properties share: IdPazienteMw exposes the IIdUser
+ * object and the obsolete IdPaziente exposes its string form.
  */
 using System;
 using Beans.Interface;
@@ -40,7 +42,8 @@
         private string flag_reazioni_avverse = string.Empty;
         /// <summary>
         /// These four fields start null rather than empty, so ValueFromKey can return null for
-        /// nome_farmaco and codice_mw_categoria_rischio_vaccino when they were never set.
+        /// codice_mw_categoria_rischio_vaccino, nome_categoria_rischio_vaccino, nome_farmaco and
+        /// codice_problema when they were never set.
         /// </summary>
         private string codice_cat_rischio;
         private string descrizione_cat_rischio;
@@ -59,9 +62,43 @@
         private LuogoEsecuzioneVaccino? luogoEsecuzione;
         private IIdUser _idMedicoResponsabile;
 
+        /// <summary>
+        /// Every key understood by SetValuey and ValueFromKey: first the seven original keys,
+        /// then the ones covering the remaining text fields. Keep in step with both switches.
+        /// </summary>
+        private static readonly string[] chiavi = new string[]
+        {
+            "nome_vaccino",
+            "breve_nota_vaccino",
+            "data_scadenza",
+            "data_esecuzione",
+            "nome_farmaco",
+            "codice_mw_categoria_rischio_vaccino",
+            "lotto",
+            "id_vaccino_mw",
+            "codice_vaccino",
+            "tipo_codice",
+            "descrizione",
+            "dose",
+            "flag_reazioni_avverse",
+            "nome_categoria_rischio_vaccino",
+            "codice_esterno",
+            "codice_problema",
+            "richiesta"
+        };
+
         #endregion campi
 
         #region proprietà
+
+        /// <summary>
+        /// Copy of the supported keys, so callers can build a full key array for Load or
+        /// ValuesFromKeys without being able to alter the shared list.
+        /// </summary>
+        public static string[] Chiavi
+        {
+            get { return (string[])chiavi.Clone(); }
+        }
 
         public string Id
         {
@@ -254,8 +291,24 @@
         }
 
         /// <summary>
-        /// Writes one known key into its field. Unknown keys, including null, match no case and
-        /// change nothing.
+        /// Reverse of Load: returns one value per key, in the same order, as ValueFromKey gives it,
+        /// so keys and the result can be passed to Load on another Vaccino. Dates keep only their
+        /// day, and a date that was never set comes back as default(DateTime) rather than null.
+        /// </summary>
+        public string[] ValuesFromKeys(string[] keys)
+        {
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = ValueFromKey(keys[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one key from Chiavi into its field. Unknown keys, including null, match no case
+        /// and change nothing.
         /// </summary>
         public void SetValuey(string key_name, string value)
         {
@@ -297,12 +350,53 @@
                 case "lotto":
                     lotto = value;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of SetValuey for the same seven keys; any other key returns the initial empty
-        /// string.
+
+                case "id_vaccino_mw":
+                    id = value;
+                    break;
+
+                case "codice_vaccino":
+                    codice_vaccino = value;
+                    break;
+
+                case "tipo_codice":
+                    codice_codifa = value;
+                    break;
+
+                case "descrizione":
+                    descrizione = value;
+                    break;
+
+                case "dose":
+                    dose = value;
+                    break;
+
+                case "flag_reazioni_avverse":
+                    flag_reazioni_avverse = value;
+                    break;
+
+                case "nome_categoria_rischio_vaccino":
+                    descrizione_cat_rischio = value;
+                    break;
+
+                case "codice_esterno":
+                    _codiceEsterno = value;
+                    break;
+
+                case "codice_problema":
+                    _codiceProblema = value;
+                    break;
+
+                case "richiesta":
+                    richiesta = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of SetValuey for every key in Chiavi; any other key returns the initial empty
+        /// string. Text fields come back as stored, so id_vaccino_mw, richiesta and the keys named
+        /// on the null-initialised fields give null until they are set.
         /// </summary>
         public string ValueFromKey(string key_name)
         {
@@ -347,6 +441,36 @@
                 case "lotto":
                     strtmp = lotto;
                     break;
+                case "id_vaccino_mw":
+                    strtmp = id;
+                    break;
+                case "codice_vaccino":
+                    strtmp = codice_vaccino;
+                    break;
+                case "tipo_codice":
+                    strtmp = codice_codifa;
+                    break;
+                case "descrizione":
+                    strtmp = descrizione;
+                    break;
+                case "dose":
+                    strtmp = dose;
+                    break;
+                case "flag_reazioni_avverse":
+                    strtmp = flag_reazioni_avverse;
+                    break;
+                case "nome_categoria_rischio_vaccino":
+                    strtmp = descrizione_cat_rischio;
+                    break;
+                case "codice_esterno":
+                    strtmp = _codiceEsterno;
+                    break;
+                case "codice_problema":
+                    strtmp = _codiceProblema;
+                    break;
+                case "richiesta":
+                    strtmp = richiesta;
+                    break;
             }
 
             return strtmp;
